The timer always advances by scaled frame time. When a game pauses by setting the time scale to zero, every timer stops with it. When the game is slowed down, every timer slows too. That is right for gameplay timers, but wrong for a countdown shown on a pause menu or a "real time played" stopwatch. Those freeze or drift with no way to prevent it. I want each timer to be able to count in real time instead, chosen in the inspector or from code. Existing timers must keep following the time scale exactly as they do now.

Today every running frame of `Update` changes `m_timer` by `Time.deltaTime`. A countdown subtracts it and a stopwatch adds it. Nothing else feeds the value apart from `AddTime`, `Reset` and the two start methods. So the timer is tied to Unity's scaled clock, and I cannot avoid that. `Time.deltaTime` is multiplied by `Time.timeScale`. A common way to pause a game is to set the time scale to zero, and then the timer does not move at all. With the time scale at 0.5, a countdown started with `StartCountDown(2, ...)` takes about four real seconds to reach zero and run its callback. That is fine for a round timer, but not for a pause-menu countdown or a session stopwatch.

Take a countdown from 2 with the time scale at 0. Each frame it subtracts 0, so `m_timer` stays at 2 and the callback never runs. With real time chosen, a frame of about 0.016 unscaled seconds lowers it by that much each frame. It reaches the `m_timer <= 0` branch after about two real seconds, clamps to 0, stops running and calls the callback once, just as a scaled countdown does. A stopwatch behaves the same way in the other direction.

The fix is a per-timer choice of time source. I add a serialized bool next to the existing optional display settings, under its own header, so a designer can tick it on the component. I also add a public setter and a getter beside `SetDisplay`, so code that creates the component at runtime can choose without reflection. The field defaults to false, so every existing timer and scene keeps reading `Time.deltaTime`. A new serialized field does not disturb the existing serialized `m_display` and `m_displayFormat` values.

In `Update` I read the delta once per frame through a small private method. It returns `Time.unscaledDeltaTime` when real time is chosen and `Time.deltaTime` otherwise. Both the countdown and stopwatch branches use that one local value. I prefer one helper over repeating the conditional in each branch, because the two branches then cannot drift apart. It also reads the flag once per frame, so toggling it from a callback in the middle of a frame has no half-applied effect. The method uses a brace-less if/else, as `Reset` does.

I considered two other designs. One is a parameter on `StartTimer` and `StartCountDown`. But the time source is a property of the widget rather than of a single run, and a new parameter would make every start call think about it. Keeping it as separate state also matches how `Reset`, `PauseTimer` and `AddTime` leave the mode alone. Switching the source does not restart, reset or pause anything, and it does not touch `m_timer`. The other design is to divide `Time.deltaTime` by `Time.timeScale`. That breaks down at a scale of zero, which is exactly the case that matters.

Edge cases stay the same. Pausing still works through `m_running`, whatever the clock, so a real-time timer can still be paused by hand. The display code only reads `m_timer`, so all three formats are unchanged. For example, 125.7 seconds still shows "02:05" in `MINUTES_SECONDS`. The countdown still clamps to zero before the callback runs. The class header comment says the timer runs with `Time.deltaTime`, so I update it to mention the unscaled option and what it is for.

Callers that build the component with `AddComponent`, set the format through a field and drive it through `StartCountDown`, `PauseTimer`, `ResumeTimer`, `AddTime` and `Reset` keep the same results. Nothing they call changes signature, and the default source is unchanged. The new setter is additive.

A test should check the default. `IsUsingUnscaledTime` should be false on a fresh component, and a frame should advance by the scaled delta as before. After `SetUseUnscaledTime(true)`, a countdown should still advance while the time scale is zero, reach exactly 0, report not running and run its callback once. Turning the flag back off should not change the current value, only how later frames advance it.

@@ -1,6 +1,8 @@
 /*
- * Runs a stopwatch or a countdown in Update with Time.deltaTime and, if a Text is set, writes it
- * in one of three formats. StartTimer and StartCountDown choose the mode. Pause, Resume, Reset and
+ * Runs a stopwatch or a countdown in Update with Time.deltaTime, or with Time.unscaledDeltaTime when
+ * unscaled time is chosen so it keeps counting while Time.timeScale is zero or slowed, and, if a
+ * Text is set, writes it in one of three formats. The time source is kept across starts.
+ * StartTimer and StartCountDown choose the mode. Pause, Resume, Reset and
  * AddTime change the running state or value without changing the mode. A countdown stops at zero
  * and then runs its callback once.
  */
@@ -18,6 +20,11 @@
     [SerializeField]
     private Format m_displayFormat;
 
+    [Header("Time source")]
+    [SerializeField]
+    // When set the timer follows real time and ignores Time.timeScale.
+    private bool m_useUnscaledTime;
+
     private float m_timer;
     private bool m_running;
     private bool m_countDown;
@@ -28,6 +35,20 @@
     public void SetDisplay(Text display)
     {
         m_display = display;
+    }
+
+    /// <summary>
+    /// Chooses whether the timer follows Time.timeScale (false) or real time (true).
+    /// Does not change the running state, the mode or the current value.
+    /// </summary>
+    public void SetUseUnscaledTime(bool useUnscaledTime)
+    {
+        m_useUnscaledTime = useUnscaledTime;
+    }
+
+    public bool IsUsingUnscaledTime()
+    {
+        return m_useUnscaledTime;
     }
 
     public bool IsRunning()
@@ -99,13 +120,24 @@
         m_timer += seconds;
     }
 
+    private float GetDeltaTime()
+    {
+        // Unscaled time keeps counting while the game is slowed or paused with Time.timeScale.
+        if (m_useUnscaledTime)
+            return Time.unscaledDeltaTime;
+        else
+            return Time.deltaTime;
+    }
+
     private void Update()
     {
         if (m_running)
         {
+            float delta = GetDeltaTime();
+
             if (m_countDown)
             {
-                m_timer -= Time.deltaTime;
+                m_timer -= delta;
 
                 // The value is clamped to zero and running stops before the callback, so the
                 // callback sees zero and may start a new countdown.
@@ -123,7 +155,7 @@
             }
             else
             {
-                m_timer += Time.deltaTime;
+                m_timer += delta;
             }
 
             // The display is written only while running, so it still shows the last value after a
